On the special price list page, ticking the checkbox makes all four name fields editable at once. A user can fill the fourth and leave the first three empty, so the names end up with gaps although they are meant as a list of up to four.

Let the fields open in order: the first when the box is ticked, each later one once the field before it holds a name. A field that already contains something must stay editable, and a field must not go dead while the user is typing in it. Each label should follow its field, and unticking still disables everything.

EnablePriceListsEdition gives every text box and every label the same value, chkAdditionalPriceLists.Checked. The checkbox is the only input, and its CheckedChanged is the only event that brings the page back to this method. What the user types never affects which fields are open, so nothing on the page guides the names into the first positions. The boxes are bound by index to PriceLists[0] through PriceLists[3], so a name typed in the last box lands at the last index, whatever is above it.

Take a ticked checkbox and four empty boxes. Today all four are enabled, and typing "Wholesale" into txtPriceList3 gives a list whose first three entries are blank. Under the new rule only txtPriceList0 is enabled at that point. Typing "W" into it opens txtPriceList1, while txtPriceList2 and txtPriceList3 stay closed until their own predecessors are filled.

The injected validator might already complain about gaps, which would have to be checked there. Even if it does, that only tells the user about the mistake afterwards. The page already uses the enabled state to say what can be edited, so that is the natural place to express the order. I also considered moving names up to close gaps, but that means writing into bound boxes behind the user's back, and it depends on when the binder picks up a Text value set from code. Changing only Enabled leaves the bound values alone.

The strict form of the rule, where a box is open only if the previous one has a name, is too harsh. Suppose the state arrives with an empty first name and "Retail" in the second. The strict rule would lock "Retail" in a disabled box, and the user could neither correct nor remove it without inventing a first name. So a box that has any content of its own stays open. The same clause covers someone who fills two names and then clears the first: the second remains editable.

Whitespace needs different treatment on the two sides. For the previous box I trim before measuring, because three spaces are not a name and should not open the next field. For the box's own content I use the raw length, because a box holding only spaces still holds something the user may need to delete. With "   " in txtPriceList1 and nothing in txtPriceList0, the second box stays open and the third stays closed.

Focus is the other trap. With that same "Retail" in the second box and the first one empty, a user who backspaces to retype the name passes through an empty string. At that moment neither the predecessor nor the box's own content keeps it open, and disabling the focused control would throw the user out mid-word. So a focused box counts as open as well. That exception has to end when the user moves on, which means the state must be worked out again once focus has gone. I use LostFocus rather than Leave, because Leave can be raised while the control still has the keyboard focus, and Focused would then keep the empty box open.

For opening, the trigger has to be TextChanged. If the next box opened only when focus left the current one, Tab would find it still disabled and skip past it. TextChanged also fires when the binder puts a different value into a box, so names loaded from the wizard state open the right fields without a separate path.

Spelling out this rule per control would be noisy, so I keep the boxes and labels in two arrays in index order and loop over them. Control is enough as the element type, since I need only Text, Enabled, Focused and two events. The arrays must be filled after InitializeComponent creates the controls and before ConfigureView attaches handlers and bindings, because either may lead straight into EnablePriceListsEdition. I compute the result into a local and assign it to both box and label, instead of copying the box's Enabled to the label, since that getter also reflects whether the parent is enabled. The opening comment claims every field is enabled exactly when the checkbox is ticked, so it has to be corrected too.

A test should pin down that an unticked checkbox disables all fields even when names are present, that ticking with empty boxes opens only the first, and that each name opens exactly one more field. It should also cover the gap with "Retail" in second place and the spaces-only predecessor. The focus case needs a shown form, so it probably suits a manual check better.

@@ -1,9 +1,11 @@
 /*
  * Lets the user name up to four special price lists. It binds text boxes to PriceLists[0] through
  * PriceLists[3] and the checkbox to CreateAdditionalPriceLists, and the injected validator checks
- * the bound state. The checkbox decides which fields can be edited: every text box and label is
- * enabled exactly when it is ticked. The wiring constructor runs InitializeComponent before
- * ConfigureView, because the binding and the event handler need the controls to exist.
+ * the bound state. No field can be edited unless the checkbox is ticked. When it is, the fields
+ * open in order: the first at once, each later one when the field before it holds a name. A field
+ * that has content or the focus stays open, and each label follows its text box. The wiring
+ * constructor runs InitializeComponent before ConfigureView, because the binding and the event
+ * handlers need the controls to exist.
  */
 using System.Windows.Forms;
 using CALVILIO.POS.Common.Localization;
@@ -17,6 +19,11 @@
     public partial class PriceListPage : WizardInnerPage, IPriceListPage
     {
         private readonly IWizardStateSpecialPriceListValidator validator;
+
+        // Text boxes and their labels, both in the order of PriceLists. Set only by the wiring
+        // constructor.
+        private readonly Control[] priceListBoxes;
+        private readonly Control[] priceListLabels;
 
         /// <summary>
         /// Builds only the controls. No binding, handler or validator is set up, and validator
@@ -33,6 +40,9 @@
             this.validator = validator;
 
             InitializeComponent();
+            // The handlers and the binding may call EnablePriceListsEdition, which reads these.
+            priceListBoxes = new Control[] { txtPriceList0, txtPriceList1, txtPriceList2, txtPriceList3 };
+            priceListLabels = new Control[] { lblPriceList0, lblPriceList1, lblPriceList2, lblPriceList3 };
             ConfigureView();
             // Setting Checked to its default false raises no CheckedChanged, so the next call is
             // what disables the fields at start.
@@ -57,6 +67,14 @@
         {
             chkAdditionalPriceLists.CheckedChanged += (sender, e) => EnablePriceListsEdition(); 
 
+            foreach (var box in priceListBoxes)
+            {
+                // TextChanged opens the next box before Tab looks for it. LostFocus closes an
+                // emptied box that was open only because it had the focus.
+                box.TextChanged += (sender, e) => EnablePriceListsEdition();
+                box.LostFocus += (sender, e) => EnablePriceListsEdition();
+            }
+
             Configure
                 .The(Binder)
                 .And.BindProperty("PriceLists[0]").To(txtPriceList0)
@@ -69,16 +87,25 @@
 
         private void EnablePriceListsEdition()
         {
-            // The first text box gets the same value as the others, so all four boxes and labels
-            // mirror the checkbox.
-            txtPriceList1.Enabled = 
-                txtPriceList2.Enabled = 
-                    txtPriceList3.Enabled = chkAdditionalPriceLists.Checked;
-            txtPriceList0.Enabled = chkAdditionalPriceLists.Checked;
-            lblPriceList0.Enabled = 
-                lblPriceList1.Enabled =
-                    lblPriceList2.Enabled =
-                        lblPriceList3.Enabled = chkAdditionalPriceLists.Checked;
+            for (var i = 0; i < priceListBoxes.Length; i++)
+            {
+                var canEdit = chkAdditionalPriceLists.Checked && IsPriceListReachable(i);
+                priceListBoxes[i].Enabled = canEdit;
+                priceListLabels[i].Enabled = canEdit;
+            }
+        }
+
+        private bool IsPriceListReachable(int index)
+        {
+            if (index == 0)
+                return true;
+
+            // Spaces alone are no name, so they do not open the next box. They do keep their own
+            // box open, so that the user can delete them.
+            var box = priceListBoxes[index];
+            return priceListBoxes[index - 1].Text.Trim().Length > 0
+                || box.Text.Length > 0
+                || box.Focused;
         }
     }
 }
